The seed panel only arranges seeds once, when it starts, according to each seed's Order. A color unlocked during play has no supported way onto the bar. Callers would have to copy the slot's position, rotation and scale themselves, mark the seed as shown, add it to the shown list and hide the slot, and they would have to get every one of those steps right. The panel should be able to reveal a seed by its color name at runtime and place it on the first free slot. It should report whether this worked, so unknown colors, already-shown seeds and a full bar are refused without side effects.

Today `LoadHiddenZhongZiUI` runs from `Start` and does all the seed placement. It collects each seed's `Order`, sorts the values and skips the zeros. For every nonzero value it finds the first seed with that `Order` and does five things inline: adds the seed to `showZhongZiUIs`, sets its `zhongZiType` to `ZhongZiUIType.Show`, copies the local position, rotation and scale of `zhongZiPoss[Order - 1]`, and deactivates that slot. Nothing else in the class puts a seed on a slot. Once `Start` has run, the layout is frozen as far as this class is concerned.

The class already has machinery aimed at unlocking colors: `unlockingColorList`, `unlockStartTime`, `FlowerColorUnLockCount`, the `yanSeJieSuo` effect and the `unLockEffect` transform. That suggests colors do get unlocked mid-game, but the placement itself is buried inside the startup loop. Any code that wants to show a newly unlocked seed has to repeat the five steps in the right order against the static slot array. It also has to work out by itself which slot is still empty.

I want one public static entry point that takes a color name, such as `HongSe`, and puts that seed on the first free slot. It should follow the style of `CloseSelectUI`, which is also static and leans on the statics set in `Awake`. The key is the same one `zhongZiUIs` already uses, which is public through `ZhongZiUIs`, so callers need no second naming scheme. I considered accepting the full child name, as `boomColor` does. That would mean two kinds of key for the same seeds, so I keep to the color name.

The five placement steps move into a private static helper that takes the seed and a slot index from 0 to 6. `LoadHiddenZhongZiUI` calls it with `zhongZiOrders[i] - 1` in place of its inline block, keeping the `break` after it. The helper performs the steps in the same order as the old lines, so startup behaves exactly as before. That includes the existing quirk that two seeds sharing an `Order` make the first of them be added twice. Fixing that is a separate matter, and I leave it alone.

To find a free slot I rely on the one piece of state the class already keeps per slot: a slot's GameObject is deactivated once a seed lands on it. The free-slot search walks `zhongZiPoss` from index 0 and returns the first entry that is non-null and `activeSelf`, or -1 when none is. I prefer this to using `showZhongZiUIs.Count` as the next index. Orders may leave gaps: with Orders 1 and 3 in use, the count is 2, which would point at pos3, already taken. The active-slot test would correctly pick pos2 at index 1. Other code, probably in `ZhongZiUIChild`, may also move seeds around, and that still has to be checked. As long as it keeps the "hidden slot means occupied" convention, the search stays correct.

The reveal method refuses in four cases and returns false without touching anything: the name is null, the name is not a key in `zhongZiUIs`, the stored transform is null because the child was missing, or the seed is already in `showZhongZiUIs`. A fifth refusal comes when no slot is free. The null check on the name has to come before `TryGetValue`, because a dictionary throws on a null key. On success it calls the shared helper and returns true, so the seed is appended to the end of `showZhongZiUIs`. The list documentation said it held the seeds placed by `Start` in ascending `Order`. That stops being the whole truth, so I reword it to say runtime reveals are appended after the startup seeds.

The `hiddenZhongZiUIs` comment also names `Start` as the only thing copying seeds out, so it gets the same correction. The comment at the top of `LoadHiddenZhongZiUI` says Order 0 marks a seed that "stays hidden". That remains true for startup but now needs a pointer to the reveal path. The `zhongZiPoss` declaration comment gains a note on the active/occupied convention, because the new search depends on it.

Here is a worked example. Take the Orders from the existing comment, 0,3,1,0,0,0,2, over the list order fen, huang, hong, bai, lan, meiHong, zi. After `Start`, hong is on pos1, zi on pos2 and huang on pos3, and those three slots are inactive. Calling the reveal with `LanSe` finds index 3 free, copies pos4's transform onto the lan seed, marks it `Show` and hides pos4. `showZhongZiUIs` becomes hong, zi, huang, lan, and the call returns true. Calling it again with `LanSe` returns false because the seed is already shown. `Hong`, which lacks the `Se`, returns false because it is not a key. After three more successful reveals, every slot is inactive and any further call returns false.

There is one ordering hazard. If the reveal runs after `Awake` but before `Start`, it takes the first active slot. `LoadHiddenZhongZiUI` would then place the seed whose Order points at that slot on top of it, and could add the revealed seed a second time if it also has a nonzero Order. I document that the method needs both `Awake` and `Start` to have run, as `CloseSelectUI` documents its own dependency on `Awake`. I do not add a guard, because that would go beyond what is asked.

Nothing that callers rely on changes. `ShowZhongZiUIs`, `ZhongZiUIs` and `CloseSelectUI` keep their signatures and results. A scene that never calls the new method gets the same list contents and order it gets today. I avoid the name `ShowZhongZiUI` for the method: it sits too close to the existing property, and a subclass might already use it. I also leave `Order` unchanged on the revealed seed, because I cannot be sure it is writable or how it is persisted.

A test should build the panel with some Orders, let `Start` run, and reveal a color. It should assert that the seed's local position equals the chosen slot's, that the slot is inactive, and that the seed is last in `ShowZhongZiUIs`. It should also pin the gap case, where Orders 1 and 3 leave index 1 as the chosen slot, and the false returns for a repeat, an unknown name and a full bar. A regression check that the startup list order is unchanged keeps the refactor honest.

@@ -25,7 +25,8 @@
         #endregion
 
         /// <summary>
-        /// Seeds placed on slots by Start, in ascending Order; each Awake makes a fresh list.
+        /// Seeds placed on slots by Start, in ascending Order, followed by any revealed later
+        /// through RevealZhongZiUI in the order they were revealed; each Awake makes a fresh list.
         /// </summary>
         protected static List<Transform> showZhongZiUIs;
         public static List<Transform> ShowZhongZiUIs
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// All seven seed transforms; Start copies shown ones into showZhongZiUIs but does not
-        /// remove them here.
+        /// All seven seed transforms; Start and RevealZhongZiUI copy shown ones into
+        /// showZhongZiUIs but do not remove them here.
         /// </summary>
         protected static List<Transform> hiddenZhongZiUIs; //隐藏区域
 
@@ -89,6 +90,7 @@
             set { ZhongZiUI.flowerColorUnLockCount = value; }
         }
 
+        // A slot's GameObject is hidden once a seed sits on it, so an active slot is a free one.
         protected static Transform[] zhongZiPoss = new Transform[7];    //用于记录7个种子区域位置
         protected static List<Transform> unlockingColorList = new List<Transform>();    //记录正在解锁的颜色，避免重复解锁
 
@@ -150,7 +152,8 @@
         //开始游戏时，按顺序显示已解锁的种子
         private void LoadHiddenZhongZiUI()
         {
-            // Order 0 marks a seed that stays hidden; Orders 1 to 7 pick a slot, and larger values
+            // Order 0 marks a seed that stays hidden until RevealZhongZiUI shows it; Orders 1 to 7
+            // pick a slot, and larger values
             // would index past zhongZiPoss. For Orders 0,3,1,0,0,0,2 the sorted list is
             // 0,0,0,0,1,2,3, so the seeds with Orders 1, 2 and 3 go to pos1, pos2 and pos3 and
             // enter showZhongZiUIs in that order.
@@ -176,17 +179,68 @@
                         // search there.
                         if (hiddenZhongZiUIs[j].GetComponent<ZhongZiUIChild>().Order == zhongZiOrders[i])
                         {
-                            showZhongZiUIs.Add(hiddenZhongZiUIs[j]);
-                            hiddenZhongZiUIs[j].GetComponent<ZhongZiUIChild>().zhongZiType = ZhongZiUIType.Show;
-                            hiddenZhongZiUIs[j].localPosition = zhongZiPoss[zhongZiOrders[i] - 1].localPosition;
-                            hiddenZhongZiUIs[j].localRotation = zhongZiPoss[zhongZiOrders[i] - 1].localRotation;
-                            hiddenZhongZiUIs[j].localScale = zhongZiPoss[zhongZiOrders[i] - 1].localScale;
-                            zhongZiPoss[zhongZiOrders[i] - 1].gameObject.SetActive(false);
+                            PlaceOnSlot(hiddenZhongZiUIs[j], zhongZiOrders[i] - 1);
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a seed onto the slot at slotIndex (0 to 6), copying the slot's local position,
+        /// rotation and scale, marks it shown, appends it to showZhongZiUIs and hides the slot.
+        /// </summary>
+        private static void PlaceOnSlot(Transform zhongZi, int slotIndex)
+        {
+            Transform slot = zhongZiPoss[slotIndex];
+            showZhongZiUIs.Add(zhongZi);
+            zhongZi.GetComponent<ZhongZiUIChild>().zhongZiType = ZhongZiUIType.Show;
+            zhongZi.localPosition = slot.localPosition;
+            zhongZi.localRotation = slot.localRotation;
+            zhongZi.localScale = slot.localScale;
+            slot.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot still active, or -1 when all seven are taken.
+        /// </summary>
+        private static int FindFreeSlot()
+        {
+            for (int i = 0; i < zhongZiPoss.Length; i++)
+            {
+                if (zhongZiPoss[i] != null && zhongZiPoss[i].gameObject.activeSelf)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a hidden seed at runtime on the first free slot, for colors unlocked after Start.
+        /// colorName is a zhongZiUIs key such as HongSe. Returns false, changing nothing, when the
+        /// color is unknown, its seed is already shown, or no slot is free. Needs Awake and Start
+        /// to have run.
+        /// </summary>
+        public static bool RevealZhongZiUI(string colorName)
+        {
+            Transform zhongZi;
+            if (colorName == null || !zhongZiUIs.TryGetValue(colorName, out zhongZi) || zhongZi == null)
+            {
+                return false;
+            }
+            if (showZhongZiUIs.Contains(zhongZi))
+            {
+                return false;
+            }
+            int slotIndex = FindFreeSlot();
+            if (slotIndex < 0)
+            {
+                return false;
+            }
+            PlaceOnSlot(zhongZi, slotIndex);
+            return true;
         }
 
         /// <summary>
